Which dialog service opens a component is decided only by the screen mode: Portrait goes to the flexible service, everything else to the standard one. A dialog component built for just one of those presentations cannot say so, and it lands in the wrong one whenever the device is turned.

Let a dialog component declare on its own class that it always opens in the flexible service, or always in the standard one, whatever the screen mode. Subclasses should follow their base unless they declare otherwise. Components that declare nothing, and all message boxes, must keep following the screen mode.

Today the routing rests on one boolean. UseFlexibleDialogService compares _layoutService.Mode with ScreenMode.Portrait, and Show branches on it before it does anything else. The type argument TComponent plays no part in that decision, although it is the one thing that says which dialog is being opened. A component whose layout only makes sense in one of the two services therefore has no say in where it ends up.

The mode is computed afresh on every access, which is right for dialogs that work in both presentations. For one that does not, it means the same call from the same page can give two different presentations, depending on how the device is held at that moment. A caller cannot correct this either, because Show accepts a title, parameters and options, and none of those reaches the condition.

I want the declaration to sit on the component and not on the call. An extra argument to Show would make every caller remember the constraint, and it would probably need a matching change in the IDialogProxyService interface, which other code depends on. The constraint belongs to the dialog's own markup and layout, so an attribute on the class states it once and every caller benefits without changing. A Razor component can carry it through the ordinary @attribute directive.

I also considered making the set of modes that count as flexible configurable. That moves the boundary for all dialogs together and does not help the single component that differs from the rest. A pin per component is narrower and leaves the Portrait rule exactly as it stands for everything else.

The attribute, PinnedDialogServiceAttribute, takes a DialogServiceKind with two values, Standard and Flexible. I prefer the enum to a bare boolean because a reader of the component sees which service is meant. The attribute is limited to classes, allows one instance per class and is inherited. A subclass of a pinned dialog thus follows its base, and a subclass that carries its own pin wins over the base, since the lookup returns the most derived one when multiples are not allowed.

The decision itself goes into a small generic method, ShouldUseFlexibleDialogService, beside the existing property. With no pin on TComponent it returns UseFlexibleDialogService, so the mode is still read at the time of the call. With a pin it returns whether the named service is Flexible and never looks at the mode. Show then asks this method in place of the property. As the header comment says, the Show overloads all funnel into the one that takes title, parameters and options, so one condition covers them all.

Take a component pinned to Flexible, opened while the mode is something other than Portrait. Under the present lines the comparison gives false and the dialog goes to the standard service; under the new ones the pin gives true and the flexible branch runs, where the title travels inside the options callback. Now take one pinned to Standard while the mode is Portrait: the present condition is true and selects the flexible service, while the new one is false and selects the standard service. An unpinned component in Portrait gives true both before and after.

Message boxes have no component type to inspect, so they stay on the property and keep following the mode. The register view model awaits ShowException on the proxy, and PosDialogService returns ShowMessageBox with a title, a message and "OK"; neither call has to change. The comments on the two service fields and on the property currently promise that the mode alone decides, and so does the header, so their wording has to admit the pinned case or it becomes false.

One thing still has to be checked before anybody pins a component: both services need to be able to render in every layout. If the host element for flexible dialogs is only present in the portrait layout, a component pinned to Flexible would probably not appear in landscape. That concerns the layouts and not the routing, and nothing is pinned by default, so existing dialogs are not exposed to it. The cost of the lookup is one attribute read per dialog opened, which is small next to rendering the dialog, so I see no need to store the result.

A test should pin down the four combinations of pin and mode: each pinned kind in Portrait and in another mode, asserting which service receives the call. Beside those I want an unpinned component that switches service when the mode changes between two calls, a subclass that inherits its base's pin, and a subclass that overrides it. One message box call in each mode would confirm that the pin has no influence there.

@@ -2,7 +2,10 @@
  * Routes each dialog request to one of two dialog services, chosen by the current screen mode:
  * FlexibleDialogService when LayoutService reports Portrait, and ISDialogService for any other
  * mode. The mode is read again on every call, so a change in orientation between two calls sends
- * them to different services. All the Show overloads fill in an empty title or null parameters and
+ * them to different services. The exception is a component class that carries
+ * PinnedDialogServiceAttribute: Show sends it to the service named there in every mode. Message
+ * boxes have no component and always follow the mode.
+ * All the Show overloads fill in an empty title or null parameters and
  * options, then funnel into the overload that takes a title, parameters and options. The message
  * box methods pass their arguments through unchanged; only the target service differs.
  */
@@ -14,21 +17,54 @@
 namespace miteRen.Presentation.Client.Services.Dialog
 {
     /// <summary>
+    /// Names the two dialog services a component can be pinned to.
+    /// </summary>
+    public enum DialogServiceKind
+    {
+        /// <summary>
+        /// The service used by default in every mode other than Portrait.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// The service used by default in Portrait.
+        /// </summary>
+        Flexible
+    }
+
+    /// <summary>
+    /// Put on a dialog component that is built for one presentation only, so that it opens in the
+    /// named service whatever the screen mode. Subclasses inherit the pin unless they carry their
+    /// own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class PinnedDialogServiceAttribute : Attribute
+    {
+        public PinnedDialogServiceAttribute(DialogServiceKind service)
+        {
+            Service = service;
+        }
+
+        public DialogServiceKind Service { get; }
+    }
+
+    /// <summary>
     /// Implements IDialogProxyService so callers can open dialogs without knowing which dialog
     /// service suits the current layout.
     /// </summary>
     public class DialogProxyService : IDialogProxyService
     {
         /// <summary>
-        /// Receives every request made while the screen mode is not Portrait.
+        /// Receives unpinned requests made while the screen mode is not Portrait, and components
+        /// pinned to DialogServiceKind.Standard in any mode.
         /// </summary>
         private ISDialogService _sDialogService;
         /// <summary>
-        /// Receives every request made while the screen mode is Portrait.
+        /// Receives unpinned requests made while the screen mode is Portrait, and components
+        /// pinned to DialogServiceKind.Flexible in any mode.
         /// </summary>
         private FlexibleDialogService _flexibleDialogService;
         /// <summary>
-        /// Read only for its Mode, which decides the target service on each call.
+        /// Read only for its Mode, which decides the target service on each unpinned call.
         /// </summary>
         private LayoutService _layoutService;
 
@@ -40,8 +76,8 @@
         }
 
         /// <summary>
-        /// Computed on every access and never cached, so the choice always follows the latest
-        /// LayoutService.Mode.
+        /// The choice for requests without a pinned component. Computed on every access and never
+        /// cached, so it always follows the latest LayoutService.Mode.
         /// </summary>
         private bool UseFlexibleDialogService
         {
@@ -49,6 +85,21 @@
             {
                 return _layoutService.Mode == ScreenMode.Portrait;
             }
+        }
+
+        /// <summary>
+        /// The choice for a component dialog: its pin if it has one, otherwise the screen mode.
+        /// </summary>
+        private bool ShouldUseFlexibleDialogService<TComponent>() where TComponent : ComponentBase
+        {
+            var pin = (PinnedDialogServiceAttribute?)Attribute.GetCustomAttribute(typeof(TComponent), typeof(PinnedDialogServiceAttribute));
+
+            if (pin == null)
+            {
+                return UseFlexibleDialogService;
+            }
+
+            return pin.Service == DialogServiceKind.Flexible;
         }
 
         /// <summary>
@@ -102,7 +153,7 @@
         {
             // The flexible service's Show takes no title argument, so the title has to travel
             // inside the options callback.
-            if (UseFlexibleDialogService)
+            if (ShouldUseFlexibleDialogService<TComponent>())
             {
                 // Sets the title first and then runs the caller's callback, so a caller can still
                 // override it: a title of "Edit" with options setting Title to "X" shows "X".
